The start and exit tests in this file check less than they claim. The startup test blocks for 1.5 s and then pumps messages once. Windows keeps at most one timer message pending, so the form handles at most one status tick while the Core file is missing. It also never checks that the Core warning goes away once the file appears. The printer-gone check ignores the colour, although the connected check relies on it. The exit test expects Normal, which is probably also the default, so a form that never writes its window state would still pass. All of these should really be checked.

The first test is meant to show that the form stays in Startup while no Core file exists, however often its status timer fires. Today it calls `System.Threading.Thread.Sleep(1500)` on the form's own thread and then calls `Application.DoEvents()` once. The comment says this lets the form work its pending timer messages, but that is not how WinForms timers behave. A timer message is not queued once per interval. Windows reports that a timer is due only when the queue is read, and there is never more than one such message for a timer. After a 1.5 s block, that one `DoEvents` call handles at most a single tick.

Whatever the timer's interval, the state is checked after at most one tick. A form that leaves Startup on its second tick without a Core file would pass. I want the form to run for the full 1.5 s with each tick handled as it falls due, and with the state checked on every pass.

The fix is a loop. It pumps messages with `Application.DoEvents()`, asserts "Startup", sleeps 50 ms, and repeats until a `System.Diagnostics.Stopwatch` shows 1500 ms have passed. I write the stopwatch fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, `System.Net.Sockets.TcpClient` and `System.Drawing.Color`, so no new using line is needed. Checking inside the loop matters: a form that briefly leaves Startup and then falls back would still be caught. After the loop I keep the existing Startup assertion and the warning-visible assertion unchanged. The comment about pending timer messages becomes false, so I rewrite it to describe the loop.

I considered a single longer `DoEvents` window or a larger sleep. Both have the same flaw, because blocking the thread never produces more than one timer message. A short sleep inside a pumping loop is the simplest way to let real ticks happen. The 50 ms step is short enough that no tick waits long. A first pass that arrives before the timer fires is harmless, since the state must be Startup anyway.

The same test copies the sample Core file and waits in `s.Started()`. It then checks the start button, its text and the production run label. It never checks `lblCoreWaitWarning` again. The header comment says the warning is shown until a file appears, so the test should also assert that the label is no longer visible after `Started`. Without that, a form that starts production but leaves the warning up passes.

In the status test, the wait for the printer to connect requires the text to end with "Connected" and the back colour not to be `System.Drawing.Color.Red`. Its comment implies red is the disconnected colour. The wait for the printer going away, though, checks only that the text ends with "Disconnected". A form that updates the text but leaves the connected colour would pass. I add `printerStatus.BackColor == System.Drawing.Color.Red` to that wait and extend its comment to match. This is probably the form's disconnected colour, given the connected check; it still has to be confirmed against the form. The scanner part of the test already waits for both the connected and the gone text, so I leave it alone.

The exit test asserts `FormWindowState.Normal` from `AppSettings.Read().WindowState`. A freshly opened form is probably Normal, and default settings are probably Normal too. So this assertion would probably hold even if Exit never stored the window state. I keep it as it stands and add a second case. That case starts the station and sets `s.Form.WindowState` to Maximized. It pumps messages once so the resize is handled, then calls the Exit menu. It checks the form closed the same way, that the run is stored as Paused, and that `WindowState` reads back as Maximized. Now the stored value differs from any default, so a passing test shows the value was really written at exit. This assumes the form stores the maximized state rather than only its restored bounds. That seems the natural reading of saving the window settings, but it has to be checked when the test first runs.

One small fix goes with that. In the existing exit test, the comment "Run has returned, so these checks read what the closed form stored" sits after two of the three checks it describes, just before the last one. I move it above the Paused assertion so it introduces all three.

Two examples of the behaviour. Take a form whose timer leaves Startup on its second tick without a Core file. Today the block and single pump handle one tick, the state is still "Startup", and the test passes. With the loop, the second tick is handled during the 1.5 s, the assertion inside the loop sees a different state, and the test fails. Take a form that writes nothing at exit. Today the exit test reads the default Normal and passes. The new case reads Normal where Maximized is expected and fails. No existing assertion is dropped or loosened, and no names the rest of the program uses are changed.

@@ -21,10 +21,17 @@
             station.Run(s =>
             {
                 s.Until(() => s.Get<Timer>("tmrStatus").Enabled, "status timer");
-                // Blocking for 1.5 s and then pumping messages lets the form work its pending
-                // timer messages while the file is still missing; the state must still be Startup.
-                System.Threading.Thread.Sleep(1500);
-                Application.DoEvents();
+                // Windows keeps at most one timer message pending, so blocking and pumping once
+                // would let only a single tick run. Pumping in short steps for 1.5 s lets every
+                // tick that falls due run while the file is still missing; the state must stay
+                // Startup on every pass.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < 1500)
+                {
+                    Application.DoEvents();
+                    Assert.Equal("Startup", s.State);
+                    System.Threading.Thread.Sleep(50);
+                }
                 Assert.Equal("Startup", s.State);
                 Assert.True(s.Get<Label>("lblCoreWaitWarning").Visible);
 
@@ -32,6 +39,8 @@
                 // Started's 10 s wait.
                 File.Copy(Station.SampleCore, s.CoreFile);
                 s.Started();
+                // Once the file is there the warning must be gone.
+                Assert.False(s.Get<Label>("lblCoreWaitWarning").Visible);
                 Assert.True(s.Get<Button>("btnStartProductionRun").Visible);
                 Assert.Equal("Start Production", s.Get<Button>("btnStartProductionRun").Text);
                 Assert.Equal("Production Run: 1", s.Get<Label>("lblProductionRun").Text);
@@ -59,9 +68,9 @@
                     }
                     s.Until(() => scanners.Text == "No Scanners", "scanner gone");
                     // Disposing the Printer closes its listener and connection while the form
-                    // runs, and the printer label must turn to Disconnected.
+                    // runs, and the printer label must turn to Disconnected and back to red.
                     printer.Dispose();
-                    s.Until(() => printerStatus.Text.EndsWith("Disconnected"), "printer gone");
+                    s.Until(() => printerStatus.Text.EndsWith("Disconnected") && printerStatus.BackColor == System.Drawing.Color.Red, "printer gone");
                 });
             }
         }
@@ -77,11 +86,31 @@
                 // After Exit the form is either disposed or hidden.
                 Assert.True(s.Form.IsDisposed || !s.Form.Visible);
             });
+            // Run has returned, so these checks read what the closed form stored in the Core data
+            // and in the saved settings.
             Assert.Equal("Paused", station.LastRun.Status);
             Assert.Equal(FormWindowState.Normal, AppSettings.Read().WindowState);
-            // Run has returned, so these checks read what the closed form stored in the Core data
-            // and in the saved settings.
             Assert.NotEqual(default, AppSettings.Read().Previous_Time_Interval);
+        }
+
+        [Fact]
+        public void ExitSavesAMaximizedWindowState()
+        {
+            using Station station = Station.Settings();
+            station.Run(s =>
+            {
+                s.Started();
+                // Maximizing before Exit makes the stored state differ from the default Normal,
+                // so the check below shows the state was really written at exit.
+                s.Form.WindowState = FormWindowState.Maximized;
+                Application.DoEvents();
+                s.Menu("Exit");
+                // After Exit the form is either disposed or hidden.
+                Assert.True(s.Form.IsDisposed || !s.Form.Visible);
+            });
+            // Run has returned, so these checks read what the closed form stored.
+            Assert.Equal("Paused", station.LastRun.Status);
+            Assert.Equal(FormWindowState.Maximized, AppSettings.Read().WindowState);
         }
     }
 }
